The text a CCNumberField shows can contradict the value it reports. If MinValue or MaxValue changes while a number is shown, an out-of-range number stays on screen. If HasSame, HasNone or HasAny changes while a special entry is shown, the old label stays, even when that entry is no longer allowed. Users then see something the program does not use.

The shown text should follow such changes at once. A blank field should stay blank. The adjusted text is final: widening the range again, or switching on another special entry later, need not bring the earlier content back.

The field has no stored number. Assigning Value clamps it to MinValue and MaxValue and writes the result into Text, and reading Value goes back to that text. Text is therefore both the display and the only state, and it is correct only for the range and the special entries in force when it was last written. MinValue, MaxValue, HasSame, HasNone and HasAny are plain auto-properties, so changing any of them alters what the text means without touching the text itself. That is the cause of the mismatch.

Take a field with MaxValue 127 and Value set to 100, so it shows "100". Setting MaxValue to 50 today only stores 50, and the field goes on showing "100". The getter probably clamps parsed text just as the setter clamps what it is given, so a caller would already read 50. With the new behaviour the setter stores 50 and then writes the value back through Value, so the text becomes "50" straight away.

The special entries have the same trouble. The comment on HasSame says non-numeric text maps to -1 and that the label prefers Any, then Same, then None. With HasNone on and -1 assigned, the field shows the None label. Turning HasAny on as well should show Any by that rule, yet the None label stays. Turning HasNone off with nothing else enabled is worse: the label names an entry the field no longer offers, while the value most likely reads as 0. After the change the first case shows the Any label, and the second shows "0" with the default MinValue of 0.

I make each of the five properties store its new setting first and then bring the text in line through one small private method. The order matters. Value has to be read under the new settings, so that enabling a flag cannot turn a label into a number and disabling the last one drops the label. The method assigns Value to itself, which reuses the existing clamping and label choice and adds no second copy of those rules.

The alternative is to keep the number in its own field and derive the text from it. That would remember 100 across a narrowing and a later widening, but typed text would then have to be synchronised in the other direction too, a far larger change to a control whose state is its text. The price of the smaller way is that the adjustment is final. After 100 becomes 50, raising MaxValue to 127 leaves 50. Likewise, switching HasNone off and only then HasAny on ends at "0", so a caller who wants to move from one entry to the other should enable the new one first. I accept that, because the text on screen is what the user has seen in between.

Blank text needs care. A field that has just been built and had its flags or range configured has probably never had any text, and filling it in would change how an untouched field looks. Blank text does not contradict anything either, so the method leaves it alone. This also keeps the property assignments made during construction from writing a number.

I also skip the work when a property receives the value it already has. Otherwise code that reapplies the same settings while someone is typing would rewrite half-typed text for no reason. No change notification is raised by the new method itself; SetValue has an explicit fire argument for that, and adjusting a range should not quietly take on the same role.

Changing ControllerKind is known to move MaxValue, for instance to 31 for CCFine, and that still works since the clamping is unchanged. Tests should pin Text as well as Value: 100 narrowed to 50 shows "50", raising MinValue above the shown number shows the new minimum, adding HasAny to a shown None gives the Any label, clearing the only flag gives "0", and a blank field stays blank through all five changes.

@@ -46,20 +46,46 @@
         /// HasSame, HasNone and HasAny all map non-numeric text to -1; when more than one is set,
         /// the label shown for -1 prefers Any, then Same, then None.
         /// </summary>
-        public bool HasSame { get; set; }
+        public bool HasSame
+        {
+            get { return _hasSame; }
+            set { if (_hasSame != value) { _hasSame = value; SyncTextToValue(); } }
+        }
+        bool _hasSame;
 
         /// <summary>
         /// If set to true, item "None" will be added to the list and Value=-1
         /// </summary>
-        public bool HasNone { get; set; }
+        public bool HasNone
+        {
+            get { return _hasNone; }
+            set { if (_hasNone != value) { _hasNone = value; SyncTextToValue(); } }
+        }
+        bool _hasNone;
 
         /// <summary>
         /// If set to true, item "Any" will be added to the list and Value=-1
         /// </summary>
-        public bool HasAny { get; set; }
+        public bool HasAny
+        {
+            get { return _hasAny; }
+            set { if (_hasAny != value) { _hasAny = value; SyncTextToValue(); } }
+        }
+        bool _hasAny;
 
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; }
+        public int MinValue
+        {
+            get { return _minValue; }
+            set { if (_minValue != value) { _minValue = value; SyncTextToValue(); } }
+        }
+        int _minValue;
+
+        public int MaxValue
+        {
+            get { return _maxValue; }
+            set { if (_maxValue != value) { _maxValue = value; SyncTextToValue(); } }
+        }
+        int _maxValue;
 
         public int Value
         {
@@ -107,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the text after the range or the special entries changed, so that it shows
+        /// what Value reports. Blank text is left blank.
+        /// </summary>
+        void SyncTextToValue()
+        {
+            if (!string.IsNullOrEmpty(Text))
+                Value = Value;
+        }
+
 
         /// <summary>
         /// When fire is true, raises a text change after assigning so listeners see programmatic updates.
